When an avatar part is taken off, its slot stays wherever tracking last put it. A hand or foot that was raised at that moment stays raised, so an avatar left in the world keeps a broken, stretched pose until someone fixes every part by hand. Creators should be able to choose, per pose node, that the part returns to the local position and rotation it had before it was put on. This must be off by default, so existing avatars behave as they do now. A part that was moved under another parent while worn should keep its last pose.

Equipping points two drives at the slot's position and rotation fields, and taking the object off sets both targets to null. The comment on Dequip says what follows: the slot keeps the last pose it had and is free again. Nothing on either path records where the slot stood before the drives took hold, so once the object slot's pose has been written over it, the authored pose is gone for good. That is the whole cause. The loss happens during wearing, and Dequip has no information with which to undo it.

Take a left hand slot that an author placed at local position (0.2, 1.0, 0) with no rotation. The user puts the avatar on, raises the hand, and the slot is driven to (0.5, 1.6, 0.4). With the present lines, Dequip clears the two targets and the slot remains at (0.5, 1.6, 0.4). With the new option on, Equip first stores (0.2, 1.0, 0), and Dequip writes it back after releasing the drives. With the option off, the result is (0.5, 1.6, 0.4), just as today.

I make this a setting because keeping the last pose is documented behaviour, and somebody who takes an avatar off to leave it standing in a pose relies on it. A Sync<bool> starts as false, so a node that never heard of the setting keeps doing what it does. It belongs on the node and not on some avatar-wide switch, since Equip and Dequip are per node and a creator may want the hands to return but the view to stay.

The pose is remembered on every equip, whether or not the option is on at that time. Dequip is the only place that reads the option. That way somebody who is already wearing the avatar can switch it on and still get the authored pose back. If I stored the pose only when the option was on, switching it on while worn would silently do nothing until the next time the avatar is put on.

The stored pose has to be synced members and not plain fields. The user who takes the object off need not be the one whose machine ran Equip, and an avatar can be duplicated or saved while it is worn. A plain field would be empty in each of those cases. The new members add to what the component stores. Members are probably matched by name when older data loads, in which case the missing ones just keep their defaults, but that is worth checking against an avatar saved earlier.

A local pose only means something relative to the parent it was measured under. If the slot is moved below another parent while worn, writing the old numbers back would put it at an arbitrary spot. So I store the parent along with the pose and restore only when the slot still has that parent. The alternative is a global pose, but that would be wrong in the common case: the avatar walks around while worn, and the hand would fly back to where the avatar stood when it was put on.

The stored parent also serves as the sign that there is a pose at all, which saves a separate flag. A node that was already worn when its data was saved before this change has drives but no stored parent. Taking it off then leaves the slot in its last pose, where an unchecked restore would throw it to zero with a default rotation. Dequip clears the reference at the end, so a pose from one wearing never leaks into the next.

Equip may run again on a node whose drives still hold the slot. Reading the slot at that moment would store the tracked pose, (0.5, 1.6, 0.4) in the example, in place of the authored (0.2, 1.0, 0). So remembering is skipped as long as either drive has a valid link. After a proper Dequip both links are gone, and a new Equip picks up whatever pose the slot has by then, including one the author has adjusted in between.

Position and rotation are handled separately on the way out. Each of the two drives can lack a valid link, probably because something else drives that field, and then this node never moved it and has no business resetting it. Dequip therefore notes both IsLinkValid values before it clears the targets, since afterwards they say nothing. The order matters in the other direction too: the pose is written only after the drives are released, because a field that is still driven would probably not keep a plain write.

Callers need no change. The signatures of Equip and Dequip stay as they are, and code that creates a pose node and fills in Node, EquipOrderPriority and MutuallyExclusiveNodes, as AvatarParentNode does, simply gets a node with the option off. The comments do need work: the one on Dequip would be false with the option on, and the class summary should say what happens to the pose at the end of wearing.

Tests should first pin the default: equip, let an update move the slot, dequip, and expect the last pose. The same sequence with the option on should give back the original position and rotation. Beyond that I want a case with two Equip calls in a row, one where the option is switched on only after equipping, one where the slot gets a new parent while worn and must keep its last pose, and one that equips, dequips, moves the slot and equips again, to show that the second wearing returns to the newer pose.

@@ -9,6 +9,8 @@
 /// Marks a slot of an avatar as the part for one body node (head, a hand, a foot, the view...).
 /// Once equipped onto the user's object slot of that node, the slot follows the object slot's pose
 /// (after its pose filters) every update, through drives of its position and rotation.
+/// When it's taken off, the slot stays in its last pose or, if <see cref="RestorePoseOnDequip"/>
+/// is set, goes back to the pose it had before.
 /// </summary>
 [Category(new string[] { "Users/Common Avatar System" })]
 [DefaultUpdateOrder(-6000)]
@@ -24,9 +26,26 @@
 	/// </summary>
 	public readonly SyncFieldList<BodyNode> MutuallyExclusiveNodes;
 
+	/// <summary>
+	/// Puts the slot back to the local position and rotation it had before it was equipped, once
+	/// it's taken off. Only read on dequip, so it can be switched while the object is worn.
+	/// </summary>
+	public readonly Sync<bool> RestorePoseOnDequip;
+
 	protected readonly FieldDrive<float3> _position;
 
 	protected readonly FieldDrive<floatQ> _rotation;
+
+	// The slot's local pose from before it was equipped. It's synced, because another user can be
+	// the one to take the object off, and the avatar can be duplicated or saved while it's worn.
+	protected readonly Sync<float3> _restPosition;
+
+	protected readonly Sync<floatQ> _restRotation;
+
+	/// <summary>
+	/// The parent the rest pose is relative to. Null when no rest pose is remembered.
+	/// </summary>
+	protected readonly SyncRef<Slot> _restParent;
 
 	BodyNode IAvatarObject.Node => Node.Value;
 
@@ -58,17 +77,27 @@
 
 	public void Equip(AvatarObjectSlot slot)
 	{
+		RememberRestPose();
 		_position.Target = Slot.Position_Field;
 		_rotation.Target = Slot.Rotation_Field;
 	}
 
 	/// <summary>
-	/// The slot keeps the last pose it had and is free again.
+	/// The slot is free again. It keeps the last pose it had, unless
+	/// <see cref="RestorePoseOnDequip"/> is set and it still has the parent it was equipped under.
 	/// </summary>
 	public void Dequip()
 	{
+		// Has to be read before the drives are released.
+		bool drovePosition = _position.IsLinkValid;
+		bool droveRotation = _rotation.IsLinkValid;
 		_position.Target = null;
 		_rotation.Target = null;
+		if (RestorePoseOnDequip.Value)
+		{
+			RestoreRestPose(drovePosition, droveRotation);
+		}
+		_restParent.Target = null;
 	}
 
 	protected override void OnCommonUpdate()
@@ -90,6 +119,37 @@
 		}
 	}
 
+	private void RememberRestPose()
+	{
+		// Equipped again without a dequip: the slot has the driven pose now, keep the older one.
+		if (_position.IsLinkValid || _rotation.IsLinkValid)
+		{
+			return;
+		}
+		_restPosition.Value = Slot.LocalPosition;
+		_restRotation.Value = Slot.LocalRotation;
+		_restParent.Target = Slot.Parent;
+	}
+
+	/// <summary>
+	/// Only puts back what this node drove. Under a different parent the pose has no meaning.
+	/// </summary>
+	private void RestoreRestPose(bool restorePosition, bool restoreRotation)
+	{
+		if (_restParent.Target == null || _restParent.Target != Slot.Parent)
+		{
+			return;
+		}
+		if (restorePosition)
+		{
+			Slot.LocalPosition = _restPosition.Value;
+		}
+		if (restoreRotation)
+		{
+			Slot.LocalRotation = _restRotation.Value;
+		}
+	}
+
 	protected override void OnDispose()
 	{
 		ExplicitlyAllowedUser = null;
